Every call to PlayUIAudio starts another one-shot on top of whatever is already sounding. When the same sound is triggered in quick succession, such as a combo cue fired on consecutive hits or a button pressed twice in one frame, the copies pile up into a loud, smeared burst. I would like an option for a minimum time between two plays of the same sound code, adjustable in the inspector and from code, plus a way to reset it. With the option left at its default, nothing may change: every call plays exactly as it does now.

Today PlayUIAudio takes an integer code, matches it against AudioUIState values cast to int, and hands the matching clip to audioSoure.PlayOneShot. The comment above the switch states the behaviour outright: PlayOneShot leaves the source's own clip alone and lets several clips sound at once. Nothing in the method looks at what played before, so two calls with the same code a few milliseconds apart give two full copies of the clip, each at the source volume, layered over each other.

That layering is useful for different sounds but not for repeats of one sound. The code passed in already names the sound, so the code is the natural thing to remember. I will keep a dictionary from code to the time of its last real play, and at the top of PlayUIAudio ask whether this code played too recently. If it did, the method returns before the switch. If it did not, the time is recorded and the switch runs unchanged. This leaves all the case labels and their clips untouched.

I considered rewriting the switch so each case only picks a clip and a single play happens after it, keyed on the clip. That would touch every case for little gain. Keying on the code matches how callers think about sounds, and it keeps the existing mapping readable. A consequence is that the Audio_UI aliases share a window with the AudioUIState value they reuse, because they are the same integer. SmallClick and ButtonAudio2 are one sound, so that is correct, but the doc comment on the enum should say so.

The setting must be off by default. It is a serialized private float, repeatInterval, starting at 0. When it is zero or less, the check returns false at once and never touches the dictionary, so every call behaves as it does today. Callers get a public property, RepeatInterval, whose setter clamps negative values to zero. A value typed into the inspector could still be negative, but the "<= 0" test treats that as off as well.

I am deliberately not adding a public field. The scene setup code reflects over typeof(AudioControl).GetFields() on a freshly found component, and a new public float would quietly join whatever it does with those fields. A private field marked SerializeField, with a property in front of it, stays out of GetFields() because that call with no binding flags returns public fields only. The dictionary is private and readonly for the same reason. The dictionary needs System.Collections.Generic, so that using goes next to UnityEngine.

The clock should be Time.unscaledTime, not Time.time. The pause screen plays button clicks, and pausing probably means a time scale of zero. With scaled time the clock would freeze and the first click would block every later one for the whole pause. Unscaled time keeps running.

A blocked call does not refresh the timestamp. The window is measured from the last play that actually sounded, so a steady stream of calls faster than the interval still lets one through each time the interval has passed. If blocked calls reset the clock, continuous spam would silence the sound indefinitely, which is worse than the overlap this is meant to fix. A code with no case is still recorded when the check lets it through. It plays nothing either way, so that does no harm. The same is true of the random codes the player entity passes. Each code gets its own window, so PlayerDie and PlayerDie2 do not block each other.

Two examples. With RepeatInterval left at 0 and Combo requested at unscaled times 2.00, 2.05 and 2.12, the current code starts three overlapping one-shots, and the new code does the same because the check returns false straight away. With RepeatInterval set to 0.1, the call at 2.00 plays and stores 2.00. The call at 2.05 is 0.05 after that, less than 0.1, so it returns early. The call at 2.12 is 0.12 after the stored time, not less than 0.1, so it plays and stores 2.12.

Remembered times last as long as the component. That is fine within a scene, but a caller may want a clean slate when a round restarts or a menu opens, so I add a small public ClearRepeatHistory that empties the dictionary. After it, the next call for any code sounds immediately. Because the dictionary is an instance field, each instance keeps its own history, and a new instance starts empty.

A test should pin three things. First, with the default interval, two immediate calls for the same valid code both reach PlayOneShot, and the existing call with 25 still compiles and plays what it plays now. Second, with a positive interval, a second call inside the window plays nothing, while a different code inside the same window still plays. Third, ClearRepeatHistory lets a blocked code play again at once, and setting RepeatInterval to a negative value reads back as zero.

@@ -4,6 +4,7 @@
  * maps an integer code from AudioUIState to one assigned clip and plays it as a one-shot, so clips
  * can overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioControl : MonoBehaviour {
@@ -43,6 +44,28 @@
     /// </summary>
     public AudioSource audioSoure;
 
+    /// <summary>
+    /// Shortest time, in unscaled seconds, between two plays of the same code. Zero or less, the
+    /// default, lets every call play, as before.
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0f;
+
+    /// <summary>
+    /// Code passed to PlayUIAudio mapped to the unscaled time it last started a clip.
+    /// </summary>
+    private readonly Dictionary<int, float> lastPlayTime = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Shortest time between two plays of the same code; negative values are stored as zero,
+    /// which turns the limit off.
+    /// </summary>
+    public float RepeatInterval
+    {
+        get { return repeatInterval; }
+        set { repeatInterval = Mathf.Max(0f, value); }
+    }
+
     void Awake()
     {
         audioSoure = gameObject.GetComponent<AudioSource>();
@@ -58,7 +81,12 @@
     {
         // Codes are compared with AudioUIState values cast to int; a code with no matching case
         // plays nothing. PlayOneShot leaves the source's own clip untouched and lets several clips
-        // sound at once.
+        // sound at once, unless the same code already played within RepeatInterval.
+        if (IsRepeatTooSoon(buttonType))
+        {
+            return;
+        }
+
         switch (buttonType)
         {
             case (int)AudioUIState.ButtonAudio1:
@@ -134,6 +162,35 @@
                 audioSoure.PlayOneShot(combo);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Forgets when each code last played, so the next call for any code sounds at once.
+    /// </summary>
+    public void ClearRepeatHistory()
+    {
+        lastPlayTime.Clear();
+    }
+
+    // True when buttonType played less than repeatInterval unscaled seconds ago. Otherwise the
+    // current time is stored for it. Unscaled time keeps the limit working while the game is
+    // paused with a time scale of zero.
+    private bool IsRepeatTooSoon(int buttonType)
+    {
+        if (repeatInterval <= 0f)
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayTime.TryGetValue(buttonType, out last) && now - last < repeatInterval)
+        {
+            return true;
+        }
+
+        lastPlayTime[buttonType] = now;
+        return false;
     }
 
     /// <summary>
@@ -144,7 +201,8 @@
         /// <summary>
         /// Each alias reuses an AudioUIState number. Passing (int)Audio_UI.SmallClick to
         /// PlayUIAudio plays buttonAudio2, ClassChange plays buttonAudio3, and ChooseChange plays
-        /// chooseRole.
+        /// chooseRole. Being the same number, an alias also shares its RepeatInterval window with
+        /// the AudioUIState value it reuses.
         /// </summary>
         SmallClick = (int)AudioUIState.ButtonAudio2,
         ClassChange = (int)AudioUIState.ButtonAudio3,
